The code that picks a message's display text is harder to follow than the rules it expresses. The raw text choice fills a mutable local through a long else-if chain that repeats each property path, once to test it and again to read it. It also null-checks the message in late branches after already dereferencing it. The readable/unreadable choice and the cache lookups have the same test-then-reread shape. Please restate these selections so each rule reads as one condition with its result. Every message must still yield the same text, in the same order of precedence.

The heart of this is GetRawText. It declares rawText as null, walks an else-if chain, assigns in whichever branch applies and returns the local at the bottom. To learn what a given message yields I have to track a variable across the whole method, although every branch really just names a result. That is a selection, and it deserves to be written as one.

The repetition is the second problem. The live location branch tests message.InternalProperties?.LiveLocationPropertiesField?.Caption and then spells the same path again, without the conditional operators, to read it. The poll branch does the same for Title, and the template branch for HydratedTitleText. When the test and the read are separate expressions, a later change can touch one and miss the other, and a reader has to compare two long lines to be sure they agree.

Those last two branches also write message?.MediaWaType, which suggests that message may be null there. It cannot be: the first condition in the chain has already read message.TemplateButtonReplyMessage unconditionally. The question mark protects nothing and only makes a reader wonder which case it was meant for.

C# pattern matching fits this directly. The file already uses a pattern in message.MediaWaType is MessageType.Unset or MessageType.Text, so the style is not foreign here. A switch expression over message, with property patterns, lets each arm state its condition, bind the value it found and give that value as the result. The dotted form InternalProperties.LiveLocationPropertiesField.Caption inside a pattern checks every step for null, so it covers what the chain of conditional operators did, and it names the path once.

I considered keeping the if statements and turning each assignment into an early return. That removes the mutable local but leaves the duplicated paths and most of the height. I also considered one small method per message kind, but the order between kinds is the important rule here, and scattering it would hide exactly what I want to show. A single ordered list of arms keeps precedence visible.

Order is therefore what I must carry over with care. A button reply comes first, then a template, then plain data for Unset or Text, then a media caption for anything but Gif, then the live location caption, then the poll title, then null. Arms are tried top to bottom, so the same sequence gives the same winner. For example, a live location message that has both MediaCaption and its own Caption still yields MediaCaption, because that arm sits above.

There is a subtlety about null values. The first three kinds are chosen by the presence of the reply, the template or the type, and their text may itself be null; the chain then stops with null. The caption and title branches test the text itself, so a null there falls through. The patterns keep that split: the first group binds or tests the container, the second binds the string. The present comment says the first matching branch wins even when its value is null, which is loose for the second group, so I reword it to say which kinds behave which way.

The nested template condition becomes two adjacent arms, one requiring a title and one for any remaining template. Take a template with title "Hi" and content "There". Today the inner if sees a title and builds "*Hi*\n\nThere"; the new titled arm builds the same string from the bound title and the template's content. With no title and content "There", both forms give "There". With no title and no content, both give null and never look at message.Data, since the second template arm matches any template at all.

A Gif with caption "cat", and no reply or template, is the other case worth tracing. Today the Unset/Text test fails, the caption branch is refused because the type is Gif, neither later type matches, and rawText stays null. In the new form the caption arm demands not MessageType.Gif, the remaining arms demand other types, and the discard arm returns null. An Unset message with Data "hello" gives "hello" both ways.

CreateRichTextSource has the same shape on a smaller scale: text is declared without a value and filled from either side of an if, with a ternary nested in one side. There are really three cases, decided by the readability flag and by whether there is a template. Switching over that pair puts them next to each other: readable without a template goes to GetText, readable with a template uses only its hydrated content, and the unreadable case prefers template content and falls back to GetRawText.

It would be tempting to unify the two template cases while I am there, but they differ on purpose or at least in effect. For a template with title "Hi" and null content, the readable path yields null, while the unreadable path falls back to GetRawText and gets "*Hi*\n\n" before preparation. I keep that difference, including the explicit false passed to PrepareTextForRendering, and I keep the comments that explain it beside the arms they describe.

The cache lookups are the last instances. GetRichTextSource stores a nullable, asks HasValue and then unwraps Value; a single is { } pattern does both and hands back the unwrapped source. GetStoredRichTextSource is a little worse: it copies CachedRichTextSource into existingValue, tests the copy and then returns the property again instead of the copy. Returning the value that was actually tested is plainer, and it means the property is read once. The TextPerformanceHint check and the CachedText check in GetText follow the same form, so the file speaks one idiom throughout.

One theoretical difference needs checking. A switch expression over a null message would reach the discard arm and return null, where the old chain would throw on its first condition. GetRawText is private, GetText reads message.CachedText at its start, and CreateRichTextSource reads message.Template before anything else, so a null message still fails at those points. No public signature changes, and no caller should notice anything.

Tests should pin the precedence rather than the syntax. I would want a template with and without a title, a template with a title but no content through both values of optimizeTextForReadability, a Gif with a caption giving no text, a live location with both captions, a poll title, and a button reply whose display text is null on a message that also carries Data, which must still give null. A message with CachedRichTextSource already set should return that value. If all of these hold before and after, the restatement is faithful.

@@ -23,8 +23,7 @@
     {
         // A null cache means not computed yet; a null result is also stored as null, so such
         // messages are recomputed on every call.
-        var cachedText = message.CachedText;
-        if (cachedText != null)
+        if (message.CachedText is { } cachedText)
         {
             return cachedText;
         }
@@ -40,10 +39,9 @@
     [Obsolete("Use GetRichTextSource with db access provider argument")]
     public static RichTextSource GetRichTextSource(this Message message)
     {
-        var cachedValue = message.GetStoredRichTextSource();
-        if (cachedValue.HasValue)
+        if (message.GetStoredRichTextSource() is { } storedRichText)
         {
-            return cachedValue.Value;
+            return storedRichText;
         }
 
         // Passing true routes plain messages through GetText, so this reuses and fills CachedText.
@@ -58,22 +56,19 @@
     /// </summary>
     public static RichTextSource CreateRichTextSource(this Message message, bool optimizeTextForReadability)
     {
-        string text;
-        if (optimizeTextForReadability)
+        var text = (optimizeTextForReadability, message.Template) switch
         {
+            (true, null) => message.GetText(),
+
             // With a template only the hydrated content is used, not the bold title that
             // GetRawText would prepend.
-            text = message.Template != null
-                ? message.Template.HydratedContentText?.PrepareTextForRendering()
-                : message.GetText();
-        }
-        else
-        {
+            (true, { } template) => template.HydratedContentText?.PrepareTextForRendering(),
+
             // The unreadable path prefers template content over GetRawText and passes false, so
             // OptimizeReadability is skipped.
-            var rawText = message.Template?.HydratedContentText ?? message.GetRawText();
-            text = rawText?.PrepareTextForRendering(false);
-        }
+            (false, var template) =>
+                (template?.HydratedContentText ?? message.GetRawText())?.PrepareTextForRendering(false)
+        };
         return CreateRichTextSource(text, message.GetMentionedJids(), message.GetMentionedGroupJids());
     }
 
@@ -97,57 +92,43 @@
 
     private static string GetRawText(this Message message)
     {
-        string rawText = null;
+        // The first matching arm wins. A button reply, a template or plain data wins even when its
+        // text is null; the captions and the poll title match only when they are set.
+        return message switch
+        {
+            { TemplateButtonReplyMessage: { } buttonReply } => buttonReply.SelectedDisplayText,
 
-        // The first matching branch wins even when its value is null; for example, a template with
-        // title "Hi" and content "There" gives "*Hi*\n\nThere".
-        if (message.TemplateButtonReplyMessage != null)
-        {
-            rawText = message.TemplateButtonReplyMessage.SelectedDisplayText;
-        }
-        else if (message.Template != null)
-        {
-            if (message.Template.HydratedTitleText != null)
+            // Title "Hi" and content "There" give "*Hi*\n\nThere".
+            { Template: { HydratedTitleText: { } title } template } =>
+                $"*{title}*\n\n{template.HydratedContentText}",
+            { Template: { } template } => template.HydratedContentText,
+
+            { MediaWaType: MessageType.Unset or MessageType.Text } => message.Data,
+
+            { MediaWaType: not MessageType.Gif, MediaCaption: { } caption } => caption,
+
             {
-                rawText = $"*{message.Template.HydratedTitleText}*\n\n{message.Template.HydratedContentText}";
-            }
-            else
+                MediaWaType: MessageType.LiveLocation,
+                InternalProperties.LiveLocationPropertiesField.Caption: { } caption
+            } => caption,
+
             {
-                rawText = message.Template.HydratedContentText;
-            }
-        }
-        else if (message.MediaWaType is MessageType.Unset or MessageType.Text)
-        {
-            rawText = message.Data;
-        }
-        else if (message.MediaWaType != MessageType.Gif && message.MediaCaption != null)
-        {
-            rawText = message.MediaCaption;
-        }
-        else if (message?.MediaWaType == MessageType.LiveLocation &&
-                 message.InternalProperties?.LiveLocationPropertiesField?.Caption != null)
-        {
-            rawText = message.InternalProperties.LiveLocationPropertiesField.Caption;
-        }
-        else if (message?.MediaWaType == MessageType.Poll &&
-                 message.InternalProperties?.PollPropertiesField?.Title != null)
-        {
-            rawText = message.InternalProperties.PollPropertiesField.Title;
-        }
+                MediaWaType: MessageType.Poll,
+                InternalProperties.PollPropertiesField.Title: { } title
+            } => title,
 
-        return rawText;
+            _ => null
+        };
     }
 
     private static RichTextSource? GetStoredRichTextSource(this Message message)
     {
-        var existingValue = message.CachedRichTextSource;
-        if (existingValue.HasValue)
+        if (message.CachedRichTextSource is { } existingValue)
         {
-            return message.CachedRichTextSource;
+            return existingValue;
         }
 
-        var textSerialized = message.TextPerformanceHint;
-        if (textSerialized == null)
+        if (message.TextPerformanceHint is not { } textSerialized)
         {
             return null;
         }
